The write-only settings on an animation strip (the sprite type, the multiplex count, and the render type, including the OnlySprite and AutoSprite shortcuts) only reach frames that are already in the frame list when the value is assigned. When a strip is loaded from JSON, a setting that appears before the frames in the file is silently lost, and the frames keep their own defaults. Loading a strip should give the same frames whatever the property order in the file. Code that builds strips by hand should behave exactly as it does now.

Today the `Multiplexes`, `SpriteType` and `RenderType` setters do one thing: they loop over `Frames` and copy the value into each `Frame`. `OnlySprite` and `AutoSprite` route through `RenderType`. None of these values is kept on the strip. The getters are private and return fixed defaults, so Newtonsoft never writes them back out. They exist only to be read from hand-authored JSON and spread into the frames.

The weakness is ordering. Newtonsoft assigns members in the order they appear in the JSON text, not in declaration order. Take `{"SpriteType":"Channel_8_to_1","Frames":[{...},{...}]}`. The `SpriteType` setter runs while `Frames` is still the empty list from the field initialiser, so the loop does nothing. Then the two frames are read and keep whatever they carry, which is `Attached_16colors` if they say nothing. Now swap the two keys: `{"Frames":[...],"SpriteType":"Channel_8_to_1"}`. Both frames end up as `Channel_8_to_1`. The same data gives different sprites depending on how a file happens to be written. The existing comment on `Multiplexes` even admits that only frames already present are updated.

I want the strip-level value to win whenever it is present in the file, regardless of position. That is already what happens in the "after" ordering, so making the "before" ordering match it is the least surprising fix. The other outcome, where per-frame values always win, would change the result for files that work today.

The code points at a few possible places for this. One is `Repair`, which the loader may call after reading. But its contract is to report whether anything changed, it always returns false, and I am not sure every load path calls it. The JSON clone in the strip container, for example, only deserialises. Another option is to make the getters return stored values. That would be enough to keep state, but it does nothing about the timing. Making the getters public would also change what gets serialised, and saved data rests on that format.

The cleanest hook is the serialization callbacks that Newtonsoft honours from `System.Runtime.Serialization`. A method marked `[OnDeserialized]` runs once the whole object, including `Frames`, has been populated. It can then push the remembered values into every frame. That needs a new `using System.Runtime.Serialization;` at the top.

To keep hand-built strips exactly as they are, I only want to remember values while deserialisation is in progress. An `[OnDeserializing]` method sets a private `_deserializing` flag and clears three nullable fields: `_pendingMultiplexes`, `_pendingSpriteType` and `_pendingRenderType`. Each setter still loops over the current frames as before. In addition, when the flag is set, it records the value in its pending field. Outside deserialisation, as in the AMSP importer that news up a strip and adds frames, nothing is recorded and behaviour is byte-for-byte the same. Frames added later by code still keep their own values, as the comment says.

Nullable fields matter because "not present in the JSON" must stay distinct from "present with the default value". If a file never mentions `SpriteType`, frames that set their own `SpriteType` must not be reset to `Attached_16colors`. Only values that were actually assigned get reapplied, and each property is handled on its own.

The OnlySprite/AutoSprite interplay keeps its documented rule. Both write `RenderType`, so both land in `_pendingRenderType`, and whichever the reader hits last in the file overwrites the other. That is exactly "whichever is assigned last wins", so that comment stays true. I will update the comment on `Multiplexes` and the class summary, because they now need to say that values read from JSON are pushed again once reading completes.

One edge case needs care. The `[OnDeserialized]` method runs for every strip, including ones whose JSON says `"Frames": null`. Newtonsoft would assign null there. Today that only breaks if one of the write-only setters runs afterwards, so a strip with null frames and no such settings loads fine. To avoid making those files throw, the callback checks `Frames` for null before looping. It drops the flag before applying and clears the pending fields after applying, so a strip that is populated again later starts clean.

The JSON clone used to flip a strip goes through serialise-then-deserialise. The write-only properties are not serialised, so the clone's pending fields stay null, the callback applies nothing, and the frames carry their own already-applied values over unchanged. The loader for `*.animstrip` probably deserialises through Newtonsoft too, which is where the fix takes effect. That still has to be checked against `Functions.LoadEntities`. If it used another serializer the callbacks would not fire, and loading would simply fall back to today's ordering behaviour.

Running the first example again under the new code: the setter records `Channel_8_to_1` while the list is still empty. The frames are read in. The callback then sets both frames to `Channel_8_to_1`, matching the second ordering. A file with `"Multiplexes":2` before a frame that declares `"Multiplexes":1` now yields 2 for that frame where it used to yield 1. That is the one visible behaviour change, and it is the intended one. A file with no strip-level settings produces frames identical to today.

A test should deserialise the same strip twice, once with the settings before `Frames` and once after, and assert equal frame values. A second case should cover a frame's own `SpriteType` surviving when the strip omits it. A third should check that `OnlySprite` followed by `AutoSprite` yields `AutoSprite`, and the reverse yields `OnlySprite`. A fourth should confirm that a hand-built strip whose frames are added after `SpriteType` is set keeps the frames' own values. A fifth should load `"Frames": null` without throwing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Assets.Scripts;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Animation settings shared by a list of frames. Several properties are write-only and push
-    /// their value into each frame.
+    /// their value into each frame. Values read from JSON are pushed again once the whole strip
+    /// has been read, so their position relative to Frames in the file does not matter.
     /// </summary>
     public class AnimationStrip : IRepairable
     {
@@ -22,6 +24,13 @@
         public bool? AutoFlip;
 
         private string _linkedMap;
+
+        // Strip-level values assigned while the strip is being deserialised. They are pushed into
+        // every frame once reading completes, because Frames may come after them in the JSON.
+        private bool _deserializing;
+        private int? _pendingMultiplexes;
+        private SpriteTypes? _pendingSpriteType;
+        private RenderTypes? _pendingRenderType;
 
         public string LinkedMap
         {
@@ -60,8 +69,11 @@
             private get => 0;
             set
             {
-                // Only frames already in Frames when the setter runs are updated; frames added
-                // later keep their own values.
+                // Frames already in Frames are updated at once. While the strip is being
+                // deserialised the value is also remembered and pushed into every frame once
+                // reading completes; frames added later by code keep their own values.
+                if (_deserializing)
+                    _pendingMultiplexes = value;
                 foreach (var item in Frames)
                     item.Multiplexes = value;
             }
@@ -72,6 +84,8 @@
             private get => SpriteTypes.Attached_16colors;
             set
             {
+                if (_deserializing)
+                    _pendingSpriteType = value;
                 foreach (var item in Frames)
                     item.SpriteType = value;
             }
@@ -100,6 +114,8 @@
             private get => RenderTypes.Normal;
             set
             {
+                if (_deserializing)
+                    _pendingRenderType = value;
                 foreach (var item in Frames)
                     item.RenderType = value;
             }
@@ -112,5 +128,39 @@
         {
             return false;
         }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _deserializing = true;
+            _pendingMultiplexes = null;
+            _pendingSpriteType = null;
+            _pendingRenderType = null;
+        }
+
+        /// <summary>
+        /// Pushes the strip-level values read from JSON into every frame, including frames that
+        /// were read after those values.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _deserializing = false;
+            if (Frames != null)
+            {
+                foreach (var item in Frames)
+                {
+                    if (_pendingMultiplexes.HasValue)
+                        item.Multiplexes = _pendingMultiplexes.Value;
+                    if (_pendingSpriteType.HasValue)
+                        item.SpriteType = _pendingSpriteType.Value;
+                    if (_pendingRenderType.HasValue)
+                        item.RenderType = _pendingRenderType.Value;
+                }
+            }
+            _pendingMultiplexes = null;
+            _pendingSpriteType = null;
+            _pendingRenderType = null;
+        }
     }
 }
